Every command in the ESC/POS emitter assembles its bytes by hand: the ESC or GS prefix, the command character and the parameters are written out again in each member. The two-byte little-endian sizes in the raster image header are also split with a separate `% 256` and `/ 256` for each value. The repetition makes the command shapes hard to compare with the printer documentation and easy to get wrong when a command is added. The command framing and the size splitting should each be written once. Every member must still emit exactly the same bytes as today.

Each public member of DefaultPrinter is one printer command, and nearly all of them build the result as an inline array literal. FeedLines writes Cmd.ESC, Chars.FeedLines and the cast line count. SetStyles and SetAlign repeat the same ESC shape. FullCut, SetBarcodeHeightInDots and SetBarWidth spell out Cmd.GS followed by their command character and one argument. PrintBarcode opens its header with Cmd.GS, Chars.PrintBarcode. PrintImage has the longest literal: Cmd.GS, Chars.ImageRaster, 0x30, the mode byte, and then the width in bytes and the height each split into low and high bytes by hand with `% 256` and `/ 256`.

Nothing here is broken, but the structure of every command is buried in repeated boilerplate. A reader checking a command against the ESC/POS tables has to pick out which byte is the prefix, which is the command character and which are parameters. Someone adding a command copies a literal and may edit the wrong slot. The image header is the worst case. It holds four size bytes made from two values, and a slip such as dividing where a remainder was meant would be hard to spot.

I want two private helpers, Esc and Gs. Each takes the command character and a params array of argument bytes, and both delegate to one Prefixed helper that glues the prefix and command onto the arguments with ByteSplicer.Combine. ByteSplicer.Combine is already used here with two byte arrays, so that use stays the same. With these helpers, FeedLines reads as Esc(Chars.FeedLines, (byte)lineCount), FullCut as Gs(Chars.PaperCut, 0x00), and the barcode and image headers become Gs calls whose arguments are just the parameters. The image sizes get LowByte and HighByte, which keep exactly the `% 256` and `/ 256` arithmetic they replace.

I considered a single helper that takes the prefix as a parameter at every call site. That keeps Cmd.ESC and Cmd.GS repeated in every member, which is the noise I want gone. Naming the helpers after the prefixes matches how the summaries already describe the commands ("ESC d n", "GS h n", "GS k m n"). I also considered BitConverter for the size bytes and rejected it. Its byte order follows the machine, while the printer always wants low byte first. The explicit remainder and quotient state that order directly and cannot drift.

Argument conversions need care. Constants such as 0x00 and 0x30 are int literals, but as constant expressions within byte range they convert implicitly to the byte elements of the params array, just as they did inside the array initializers. Cmd.ESC and Cmd.GS go to a byte parameter. They already sit in byte array initializers, so they convert the same way. The mode byte keeps its (byte)(isHiDPI ? 0 : 3) cast. SetBarcodeHeightInDots keeps its Math.Min clamp before the cast, so a request of 300 still sends 255.

Truncation behaviour must not change. HighByte casts value / 256 to byte just as the old literal did. A height above 65535 therefore wraps exactly as it does now. PrintBarcode still casts data.Length to byte, so the length byte for data longer than 255 bytes wraps the same way. Fixing those limits is a different task and would change output. The CODE128 prefix with "{" and the code set, and the doubling of "{" in the data, stay as they are. Only the GS k header around them changes.

Here is an example. FeedLines(3) gives Cmd.ESC, Chars.FeedLines, 3 today. After the change Esc builds the two-byte head and appends the one-byte argument array, which gives the same three bytes. For PrintImage with a 600 by 300 image, bytesPerRow is (600 + 7) / 8 = 75. Today the header after the mode byte is 75, 0, 44, 1, because 300 % 256 is 44 and 300 / 256 is 1. LowByte and HighByte produce the same 75, 0, 44, 1. The header starts with GS, Chars.ImageRaster, 0x30 in both versions, so the check that PrintImage output begins with 0x1D, 0x76, 0x30 still holds.

No public signature changes. The BORNE32, EPSON and SAM4S printers only construct DefaultPrinter and call its members, so nothing outside this class needs to change. The helpers are private static, so SetAlign, which is itself static, can call Esc. The PrintImage summary still describes GS v 0 correctly and needs no update. The unused isLegacy, maxWidth and color parameters of PrintImage stay untouched, since callers pass them.

A test should pin each command to its full byte sequence rather than a prefix. Useful cases are SetStyles with Bold and DoubleWidth giving ESC, StyleMode, 0x28, as the comment promises. SetBarcodeHeightInDots(300) should end in 255. A CODE128 barcode should have its header length match the data with the doubled "{". The complete eight-byte raster header for a known image would confirm that the low and high bytes land in the right order.

@@ -21,12 +21,12 @@
         /// <summary>
         /// ESC d n prints what is buffered, then feeds n lines.
         /// </summary>
-        public byte[] FeedLines(int lineCount) => new byte[] { Cmd.ESC, Chars.FeedLines, (byte)lineCount };
+        public byte[] FeedLines(int lineCount) => Esc(Chars.FeedLines, (byte)lineCount);
 
         /// <summary>
         /// ESC ! n, whose bits are the PrintStyle flags: Bold | DoubleWidth gives 0x28.
         /// </summary>
-        public byte[] SetStyles(PrintStyle styles) => new byte[] { Cmd.ESC, Chars.StyleMode, (byte)styles };
+        public byte[] SetStyles(PrintStyle styles) => Esc(Chars.StyleMode, (byte)styles);
 
         public byte[] LeftAlign() => SetAlign(Align.Left);
 
@@ -34,16 +34,16 @@
 
         public byte[] RightAlign() => SetAlign(Align.Right);
 
-        private static byte[] SetAlign(Align align) => new byte[] { Cmd.ESC, Chars.Align, (byte)align };
+        private static byte[] SetAlign(Align align) => Esc(Chars.Align, (byte)align);
 
-        public byte[] FullCut() => new byte[] { Cmd.GS, Chars.PaperCut, 0x00 };
+        public byte[] FullCut() => Gs(Chars.PaperCut, 0x00);
 
         /// <summary>
         /// GS h n takes at most 255 dots, so a taller request gets the tallest bars.
         /// </summary>
-        public byte[] SetBarcodeHeightInDots(int height) => new byte[] { Cmd.GS, Chars.BarcodeHeight, (byte)Math.Min(height, 255) };
+        public byte[] SetBarcodeHeightInDots(int height) => Gs(Chars.BarcodeHeight, (byte)Math.Min(height, 255));
 
-        public byte[] SetBarWidth(BarWidth width) => new byte[] { Cmd.GS, Chars.BarWidth, (byte)width };
+        public byte[] SetBarWidth(BarWidth width) => Gs(Chars.BarWidth, (byte)width);
 
         /// <summary>
         /// GS k m n d1...dn, m being the type. CODE128 data opens with "{" and the code set, and
@@ -54,7 +54,7 @@
             byte[] data = type == BarcodeType.CODE128
                 ? ByteSplicer.Combine(new byte[] { (byte)'{', (byte)code }, Print(barcode.Replace("{", "{{")))
                 : Print(barcode);
-            return ByteSplicer.Combine(new byte[] { Cmd.GS, Chars.PrintBarcode, (byte)type, (byte)data.Length }, data);
+            return ByteSplicer.Combine(Gs(Chars.PrintBarcode, (byte)type, (byte)data.Length), data);
         }
 
         /// <summary>
@@ -67,8 +67,30 @@
             using var bitmap = Image.Load<Rgba32>(image);
             int bytesPerRow = (bitmap.Width + 7) / 8;
             return ByteSplicer.Combine(
-                new byte[] { Cmd.GS, Chars.ImageRaster, 0x30, (byte)(isHiDPI ? 0 : 3), (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256), (byte)(bitmap.Height % 256), (byte)(bitmap.Height / 256) },
+                Gs(Chars.ImageRaster, 0x30, (byte)(isHiDPI ? 0 : 3), LowByte(bytesPerRow), HighByte(bytesPerRow), LowByte(bitmap.Height), HighByte(bitmap.Height)),
                 bitmap.ToSingleBitPixelByteArray());
         }
+
+        /// <summary>
+        /// ESC c p1...pk: the ESC prefix, the command character, then its parameters.
+        /// </summary>
+        private static byte[] Esc(byte command, params byte[] parameters) => Prefixed(Cmd.ESC, command, parameters);
+
+        /// <summary>
+        /// GS c p1...pk: the GS prefix, the command character, then its parameters.
+        /// </summary>
+        private static byte[] Gs(byte command, params byte[] parameters) => Prefixed(Cmd.GS, command, parameters);
+
+        private static byte[] Prefixed(byte prefix, byte command, byte[] parameters) => ByteSplicer.Combine(new byte[] { prefix, command }, parameters);
+
+        /// <summary>
+        /// The low byte of a two-byte size, which the printer takes first (nL, xL, yL).
+        /// </summary>
+        private static byte LowByte(int value) => (byte)(value % 256);
+
+        /// <summary>
+        /// The high byte of a two-byte size, which the printer takes second (nH, xH, yH).
+        /// </summary>
+        private static byte HighByte(int value) => (byte)(value / 256);
     }
 }
